A value node in the tree always reads "value", whether it is still empty or already has a source. Someone scanning a collapsed tree has to open every value node to learn where its value comes from. It is worse when the child is an element we don't support: nothing is built for it, yet Add and paste are blocked, with no hint why. The node's text should say which source it holds and point out one that isn't recognized. An empty value should still read "value", and what can be loaded or pasted must not change.

GetNodeText assigns the literal "value" and returns 1. It never looks at the attached XML, so a node with no child, a node fed by a property store item and a node fed by a window XPath all get the same text. The child is the only thing that sets one value node apart from another, and the text leaves it out.

The unsupported case is the one that bothers me most. The comment in InitDescendents says that a child with a signature outside its list gets no node info and that the method still returns 1. The menu and the paste check, however, look for any child element at all. An unknown element therefore occupies the slot, blocks Add and paste, and probably leaves nothing under the node in the tree to account for it. The text is the natural place to say so, because this node is the only one that gets built.

I want the text to start with "value", as it does today, and to go on with the child's element name when there is one. Take a value element holding a property_store_item. At present the text is "value"; with the new lines it becomes "value: property_store_item". If the same element has no child, both the present and the new lines give "value".

Now take a value element whose only child is a misspelt wnd_path. At present the text is again just "value", and InitDescendents builds nothing because wnd_path matches none of its comparisons. With the new lines the text is "value: wnd_path (not recognized)". The user can then see that something is there, what it is called, and why the node refuses another child.

To decide whether a child is recognized, I need the same set of signatures that InitDescendents compares against. Those names are already written out twice, once there and once in IsPasteAllowed, and the two sets differ: wnd_xpath_send_keys is accepted when loading but not when pasting. A third copy for the text would be one more place to forget when a source is added, and the text could then call a child unrecognized while it loads perfectly well. So the names go into one array, and loading, pasting and the text all consult it.

The difference over wnd_xpath_send_keys has to survive. I can't tell from this code whether it is deliberate, and changing what can be pasted is a separate decision. IsPastableSource therefore accepts everything in the array except that one signature, which is named in its own constant. That leaves the eight signatures IsPasteAllowed accepts today, and InitDescendents keeps its nine.

The lookup of the child gets the same treatment. It is written three times now, twice as "./child::*" and once as "child::*", which select the same thing: the first child element. If the text is to describe the child that is loaded and that blocks Add, all of these places should ask through one method, so GetSourceNode takes over. The expression matches elements only, so a value element containing nothing but a comment or whitespace still counts as empty and still reads "value".

The null case needs a little care. GetNodeText works today with no attached element, since it never touches one, and a tree may well ask for the text before the node is attached. It therefore has to check AttachedXmlNode first and fall back to the plain text. I keep that check out of GetSourceNode on purpose. IsPasteAllowed dereferences the attached node without a check at present, and a lookup that quietly returned null would turn that failure into an allowed paste.

For the words in the text I use the element name as it stands rather than a friendlier caption. The menu finds its Add entry through the localized resource provider, so localized captions would be possible in principle, but they would need new resource strings outside this class. The existing "value" is itself a plain literal, and the element names are what someone editing these trees meets in the XML anyway. The suffix for unknown children is plain English for the same reason.

I considered going further and showing the id of a bag or store item, or the content of a direct value. I decided against it. Those are things the user edits on the child, and a parent text carrying them would go stale unless every such change also refreshed the parent. A direct value can also be long, or something one would not want spread across the tree. The kind of source changes only when the child itself is added, removed or replaced, which makes it a much safer thing to display.

That still leaves the question of when the text is read. GetNodeText only answers when asked, and the tree probably asks when it builds the node and when it is notified of a change. It has to be checked that creating, pasting or deleting a child makes the tree ask the parent again. If it does not, the text will be right after a reload but will lag behind right after an Add, and the notification would have to be handled where the tree is updated, not here.

Callers are not affected in how they obtain the node. CustomAuditLogItemNodeInfo and NodeInfoPrototypeFactory both create a ValueNodeInfo with no arguments, and since I introduce no constructor that keeps working. The visible difference for any consumer is the text itself. Should any code compare a node's text with exactly "value" to identify the node, it would stop matching once a child is present. I think that is unlikely, but a quick search before merging is worthwhile.

DataUtils.GetSignature decides recognition in the text just as it does in InitDescendents, so both reach the same verdict for the same child. It is asked only after the child is known to exist. For display I take the element's own Name, because it is meaningful for an unknown element whatever GetSignature returns for it. The signatures are compared with names that look like element names, so for supported sources the two are probably identical.

Tests should pin the text for four states: no attached element, an attached element without a child, a supported child and an unsupported one. Beyond that, a pass over all nine signatures should confirm that each loads and that none is marked as not recognized. For pasting under an empty value, the eight present signatures should be accepted, while wnd_xpath_send_keys and an arbitrary name should be refused. A value with an unsupported child should keep refusing every paste, which is exactly the state the new text is there to explain.

@@ -3,7 +3,9 @@
  * from. Each Con handler hands a new node info and its starting XML to CreateChildNodeInfo, with
  * this node's element as the parent. OnBeforeShowMenu and IsPasteAllowed both check for an
  * existing child, so Add and paste are blocked once a child is present. InitDescendents builds a
- * node info for a recognized child through the prototype factory.
+ * node info for a recognized child through the prototype factory. The node text names the child, so
+ * a collapsed node still shows its source, and marks a child that InitDescendents builds nothing
+ * for.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,45 @@
 	/// </summary>
 	public class ValueNodeInfo : NormalNodeInfo
 	{
+		// Recognized as a source when loading, but not accepted by paste
+		private const string SendKeysSig = "wnd_xpath_send_keys";
+
+		// The child elements this node recognizes as the source of its value. Loading, pasting and
+		// the node text all go by this list.
+		private static readonly string[] s_asSourceSigs = new string[]
+		{
+			"acc_data_bag_item",
+			"property_store_item",
+			SendKeysSig,
+			"wnd_xpath",
+			"web_xpath",
+			"direct_value",
+			"wnd_xpath_combo_box",
+			"wnd_xpath_list_box",
+			"jwnd_xpath"
+		};
+
+		// The text is "value", followed by the name of the source element once there is one
 		public override int GetNodeText(out String sDisplayText)
 		{
 			sDisplayText = "value";
+
+			// The text can be asked for before the node is attached
+			if (AttachedXmlNode == null)
+				return 1;
+
+			// No source has been chosen yet
+			XmlNode xnSource = GetSourceNode();
+			if (xnSource == null)
+				return 1;
+
+			sDisplayText += ": " + xnSource.Name;
+
+			// Such a child gets no node info of its own but still blocks Add and paste, so point it
+			// out here.
+			if (!IsKnownSource(DataUtils.GetSignature(xnSource)))
+				sDisplayText += " (not recognized)";
+
 			return 1;
 		}
 
@@ -77,6 +115,25 @@
 			CreateChildNodeInfo(AttachedXmlNode, new DirectValueNodeInfo(), sDefaultXml);
 		}
 
+		// Get the child element that says where the value comes from, or null when there is none.
+		// The node must have an attached element.
+		private XmlNode GetSourceNode()
+		{
+			return AttachedXmlNode.SelectSingleNode("child::*");
+		}
+
+		// Check whether a node info can be built for a child with this signature
+		private static bool IsKnownSource(string sSig)
+		{
+			return Array.IndexOf(s_asSourceSigs, sSig) >= 0;
+		}
+
+		// Check whether a child with this signature may be pasted under an empty value node
+		private static bool IsPastableSource(string sSig)
+		{
+			return sSig != SendKeysSig && IsKnownSource(sSig);
+		}
+
 		protected override void OnBeforeShowMenu()
 		{
 			base.OnBeforeShowMenu();
@@ -89,7 +146,7 @@
 				return;
 			}
 
-			XmlNode xnValueType = AttachedXmlNode.SelectSingleNode("./child::*");
+			XmlNode xnValueType = GetSourceNode();
 			
 			// There is no child yet, so Add is enabled; the menu entry is found by its localized
 			// caption.
@@ -107,14 +164,12 @@
 		public override bool IsPasteAllowed(string sSig, ref XmlNode xnAppendUnder)
 		{
 			// Not allowed to paste when there's already a child of the node
-			XmlNode xnValueType = AttachedXmlNode.SelectSingleNode("./child::*");
+			XmlNode xnValueType = GetSourceNode();
 			if (xnValueType != null)
 				return false;
 
 			// Check the type of value we're pasting
-			if (sSig == "property_store_item" || sSig == "acc_data_bag_item" || sSig == "wnd_xpath" ||
-				sSig == "web_xpath" || sSig == "direct_value" || sSig == "wnd_xpath_combo_box" ||
-				sSig == "wnd_xpath_list_box" || sSig == "jwnd_xpath")
+			if (IsPastableSource(sSig))
 			{
 				return true;
 			}
@@ -131,20 +186,12 @@
 			}
 			
 			// Handle the value type
-			XmlNode xnValueType = AttachedXmlNode.SelectSingleNode("child::*");
+			XmlNode xnValueType = GetSourceNode();
 			String sSig = DataUtils.GetSignature(xnValueType);
 
 			// A child with any other signature gets no node info and the method still returns 1. A
 			// null from the factory for a listed signature returns 0.
-			if (sSig == "acc_data_bag_item" || 
-				sSig == "property_store_item" || 
-				sSig == "wnd_xpath_send_keys" ||
-				sSig == "wnd_xpath" ||
-				sSig == "web_xpath" ||
-				sSig == "direct_value" ||
-				sSig == "wnd_xpath_combo_box" ||
-				sSig == "wnd_xpath_list_box" ||
-				sSig == "jwnd_xpath")
+			if (IsKnownSource(sSig))
 			{
 				NormalNodeInfo ninValueType = (NormalNodeInfo)NodeInfoPrototypeFactory.CreateNodeInfoPrototype(sSig);
 				if (ninValueType == null)
